When the renderer prints the content under a one-dimensional barcode, it paints the text band over the bottom rows of the bars. The bars therefore lose as much height as the font is tall. If the requested height is smaller than the font, no text is drawn at all. Users who want readable text and full-height bars have no way to get both.

Please add an opt-in setting, `AppendTextArea` on the renderer, that places the text band below the bars and makes the image taller by that band. The default output must stay exactly as it is today.

Render works out `height` from the matrix height, raised to `options.Height` if that is larger. It allocates a bitmap of `width` × `height` and fills every row with bars or background. When `outputContent` is true, it then overwrites the last `font.Height` rows with background and draws the string at `height - emptyArea`. The comment in that block says it plainly: the band is cleared over the bottom rows of the bars, so the bars lose that height. If the image is lower than the font, `emptyArea` stays 0 and no text is drawn. That is the gap. A caller who wants a 50‑pixel bar area plus text has to guess the font height and inflate `options.Height`. Even then the text still sits on top of the bars.

I want an opt-in boolean property next to `TextFont`. When it is true and text is going to be drawn, the image grows by the font height and the band sits entirely below the bar area. When it is false, which is the default for an auto-property, nothing changes. That keeps every current caller's output identical.

The code already suggests another way: enlarge `height` itself before the module sizes are computed. I don't want that. It would change `moduleHeight` and the background fill for matrices that don't divide evenly, so the bars would not keep the height the caller asked for. Instead I keep `height` as the height of the bar area and add a separate `imageHeight = height + appendedTextArea`. The module scaling and both fill loops keep working on `height` exactly as now.

The bitmap is created with `imageHeight`. LockBits uses `image.Height`, so the locked region follows automatically. The managed buffer must be `imageData.Stride * imageHeight`, otherwise Marshal.Copy would leave the extra rows untouched and the later band clearing would run past the array.

The band-clearing block becomes the single place that decides the band. If `appendedTextArea` is positive, `emptyArea` is that value; otherwise the existing rule `height >= textHeight ? textHeight : 0` applies. The start offset and the row loop then use `imageHeight - emptyArea` up to `imageHeight`. In the default case `imageHeight` equals `height`, so this is the same range as before. In the appended case the range is exactly the new rows `height` to `imageHeight - 1`. Those rows are never written by the fill loops, so the clearing is what gives them their background. `index` is recomputed from the stride there, so nothing depends on where the fill loops stopped.

The DrawString call moves its y coordinate from `height - emptyArea` to `imageHeight - emptyArea`. That is unchanged by default and equals `height` when appended, the first row below the bars. The x coordinate stays the centre of the drawn modules.

Example one: a CODE_128 matrix one row high, `options.Height` 50, and a font whose `Height` is, say, 16. Today the image is 50 rows, the bars are visible in rows 0–33 and the text band covers rows 34–49. With the property set, the image is 66 rows, the bars fill rows 0–49, the band is rows 50–65, and the text is drawn at y = 50.

Example two: `options.Height` 10 with the same font. Today `height >= textHeight` fails, `emptyArea` is 0 and no text appears. With the property set, the image is 26 rows and the text is drawn at y = 10.

The edge cases follow from `outputContent`. When there is no font, PureBarcode is on, the content is empty or the format is two-dimensional, `appendedTextArea` stays 0. The image is then exactly `width` × `height`, so setting the property never grows a QR code. When the property is on and text is drawn, the final image is taller than `options.Height`. The property comment must say so, because callers who size the image to a fixed slot need to know.

Two comments become false and need mending: the file header and the comment about bars losing height. Nothing else calls into these internals; the public Render signatures and the defaults of Foreground, Background and TextFont are untouched.

A test should pin down several things. With the property off, output is pixel-identical to today for a one-dimensional code. With it on, the image height is `options.Height + font.Height`, the bottom row of the bar area still contains foreground pixels, and the first appended row is background at a column where a bar is. A two-dimensional format with the flag set must keep its requested size.

@@ -1,8 +1,9 @@
 /*
  * Renders a BitMatrix into a 24-bit RGB bitmap: each module becomes a block of moduleWidth ×
  * moduleHeight pixels, and leftover width and height are filled with the background. For the
- * listed one-dimensional formats, a text band is cleared at the bottom and the content is drawn in
- * it. Pixels are built row by row in a managed BGR buffer that includes stride padding, then
+ * listed one-dimensional formats, a text band is cleared over the bottom of the bars, or appended
+ * below them when AppendTextArea is set, and the content is drawn in it. Pixels are built row by
+ * row in a managed BGR buffer that includes stride padding, then
  * copied into the locked bitmap in one Marshal.Copy. The text is drawn with Graphics only after
  * UnlockBits. Colors, resolution and font come from the properties, which the constructor sets to
  * black, white and the shared Arial font.
@@ -41,6 +42,13 @@
         public float? DpiY { get; set; }
 
         public Font TextFont { get; set; }
+
+        /// <summary>
+        /// When true and text is drawn underneath a one-dimensional code, the text band is added
+        /// below the bars instead of covering their bottom rows, so the image becomes taller than
+        /// the requested height by the height of the font. Defaults to false.
+        /// </summary>
+        public bool AppendTextArea { get; set; }
 
         static BitmapRenderer()
         {
@@ -126,7 +134,16 @@
                 }
             }
 
-            Bitmap image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            // height stays the height of the bar area; an appended text band makes the image
+            // taller than that.
+            int appendedTextArea = 0;
+            if (outputContent && AppendTextArea)
+            {
+                appendedTextArea = font.Height;
+            }
+            int imageHeight = height + appendedTextArea;
+
+            Bitmap image = new Bitmap(width, imageHeight, PixelFormat.Format24bppRgb);
 
             float? dpiX = DpiX ?? DpiY;
             float? dpiY = DpiY ?? DpiX;
@@ -140,7 +157,7 @@
                 {
                     // The buffer covers the full stride of every row; Format24bppRgb stores each
                     // pixel as blue, green, red bytes, hence the order of the writes below.
-                    byte[] pixels = new byte[imageData.Stride * height];
+                    byte[] pixels = new byte[imageData.Stride * imageHeight];
                     // Stride is rounded up to a multiple of 4 bytes: width 101 needs 303 bytes, so
                     // stride is 304 and padding 1, which index skips at the end of each row.
                     int padding = imageData.Stride - (3 * width);
@@ -190,16 +207,25 @@
                     if (outputContent)
                     {
                         int textHeight = font.Height;
-                        // The text band is as tall as the font and is cleared over the bottom rows
-                        // of the bars, so the bars lose that height; an image lower than the font
-                        // gets no text.
-                        emptyArea = height >= textHeight ? textHeight : 0;
+                        if (appendedTextArea > 0)
+                        {
+                            // The band lies below the bars in the rows added for it, so the bars
+                            // keep their full height.
+                            emptyArea = appendedTextArea;
+                        }
+                        else
+                        {
+                            // The text band is as tall as the font and is cleared over the bottom
+                            // rows of the bars, so the bars lose that height; an image lower than
+                            // the font gets no text.
+                            emptyArea = height >= textHeight ? textHeight : 0;
+                        }
                         if (emptyArea > 0)
                         {
                             // width * 3 + padding equals the stride, so this is the byte offset of
                             // the first row of the band.
-                            index = (width * 3 + padding) * (height - emptyArea);
-                            for (int row = height - emptyArea; row < height; row++)
+                            index = (width * 3 + padding) * (imageHeight - emptyArea);
+                            for (int row = imageHeight - emptyArea; row < imageHeight; row++)
                             {
                                 for (int column = 0; column < width; column++)
                                 {
@@ -247,7 +273,7 @@
                     // x is the center of the drawn modules, not of the whole image, and y is the
                     // top of the cleared band; center alignment places the text centered under the
                     // bars.
-                    graphics.DrawString(content, font, brush, moduleWidth * matrix.Width / 2, height - emptyArea, drawFormat);
+                    graphics.DrawString(content, font, brush, moduleWidth * matrix.Width / 2, imageHeight - emptyArea, drawFormat);
                 }
             }
 
